The start screen can only be used by tapping. Players with a keyboard or controller cannot dismiss the developer message or start a game without touching the screen. Return or Space should act like a tap: the first press clears the message, and a later press starts play.

Today `Update` reacts to only one key. Escape quits. It also runs the fade of the developer message once `mPlayIt` is set. Everything else happens in `OnGUI` through `GUI.Button`. Clearing the message means clicking the full-screen button. That sets `mPlayIt`, marks the message seen through `DataStore.SetCurrentDevMessageSeen()`, and switches the page to "/start". Starting a game means clicking the play button, which loads `MainScript.Scene_SceneryChooser`. A player with no pointer cannot get past either step.

I want the keyboard path in `Update`, next to the Escape handling. It should sit after the early return on `mCurrentMenuDepth`, so a key press does nothing while an overlay menu such as settings or the shop is open. The dismissal steps would otherwise exist twice, so I move them into a small private method. The button handler in `OnGUI` and the new key handler both call it. This keeps the seen flag and the page change in step, whichever way the message is closed. I considered a fake click through `GUI.Button` state, but GUI code runs several times per frame and is a poor place to read keys.

Return and Space are treated the same. There are two edge cases. While the message is up, a press only dismisses it and never starts play in the same frame. While it is still fading, a press does nothing. Play starts only once `mDevMessageFade` is 0 or below, which matches the point where the play button has been fully uncovered. A test should check that one press on a fresh install marks the message seen without loading a scene, and that a press after the fade loads the scenery chooser.

Take a fresh install where the message is unseen. Today, pressing Return leaves `mPlayIt` false and the fade at 1.0. With the new handling, the press sets `mPlayIt`. The fade then drops by 2 per second. A press at fade 0.6 is ignored. A press after the fade has reached 0 plays the button sound and loads `MainScript.Scene_SceneryChooser`, exactly as the play button does.

@@ -36,6 +36,16 @@
 		}
 		if (Input.GetKeyUp (KeyCode.Escape) ) {
 			Application.Quit ();
+		}
+		// Return or Space acts like a tap: the first press dismisses the dev message, and a press
+		// after it has faded out starts play.
+		if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.Space)) {
+			if (!mPlayIt) {
+				DismissDevMessage ();
+			} else if (mDevMessageFade <= 0) {
+				MainScript.PlayButtonSound();
+				Application.LoadLevel(MainScript.Scene_SceneryChooser);
+			}
 		}
 		if (mPlayIt) {
 			mDevMessageFade -= Time.deltaTime * 2.0f;
@@ -119,11 +129,16 @@
 			if (mPlayIt) {
 				GUI.DrawTexture(messageRect, MainScript.GetTexture("devmessage"));
 			} else if (GUI.Button(messageRect, MainScript.GetTexture("devmessage"), mgs)) {
-				mPlayIt = true;
-				DataStore.SetCurrentDevMessageSeen();
-				MainScript.SetPage("/start", true, false);
+				DismissDevMessage();
 			}
 		}
 		MainScript.ResetGUIMatrix();
 	}
+
+	void DismissDevMessage()
+	{
+		mPlayIt = true;
+		DataStore.SetCurrentDevMessageSeen();
+		MainScript.SetPage("/start", true, false);
+	}
 }
